The print dialog for the stowage instruction lists seven plans and reports. Each one has to be ticked separately, and printing the full set is the most common case. It takes seven clicks every time, and it is easy to miss one. Clearing the selection again is just as tedious.

I would like one control next to OK and Cancel. When not every plan and report is ticked, it ticks them all. When all are already ticked, it clears them. The options on the right and the printer settings must stay as they are.

The OK handler walks seven plan checkboxes in a fixed order: cbxGeneral, cbxSpcCargo, cbxSpcCntr, cbxDlvMode, cbxWgtCls, cbxOprPlan and cbxDGcargo. It builds one option table for each ticked box, or two for the plans when cbxQtyPOD is ticked. If nothing is ticked, larrData stays empty and the dialog stays open. The only way to select plans today is to click each box. Printing the whole instruction set means seven separate clicks, and a missed box is noticed only on paper.

The fix is a button that selects the whole plan group at once. The free spot on the form settles where it goes. btnOK sits at (350, 199) and btnCancel at (350, 231), both 75 by 23. The client area is 434 by 297, so a third button of the same size at (350, 263) ends at 286 and still fits. It lines up under Cancel, to the right of the Printer group, which ends at x 342. I could add a "select all" checkbox inside the Select Plan group instead. That group is 171 high and its last box already sits at y 148, so it would have to grow and push the Printer group down. That is a larger layout change for no gain.

For behaviour, I take a toggle. If any of the seven plan boxes is unticked, the click ticks all seven. If all seven are already ticked, the click clears them. This way one control covers both directions and needs no label change. The handler collects the seven boxes into a CheckBox array in the same order the OK handler uses, checks whether every one is Checked, then sets each to the negation of that result. The option boxes (cbxColor, cbxNoPrefix, cbxSpcRemark, cbxQtyPOD, cbxTrsCntr, cbxSelectPort) are deliberately left out. They are modifiers rather than things to print, and ticking them silently would change what gets printed. None of the plan boxes is disabled in the designer, so setting Checked from code matches what the user could do by hand.

Wiring follows the designer pattern the file already uses. That means a private Button field next to btnOK, a new Button() in the creation list, and a property block with Location, Name, Size, TabIndex, Text, UseVisualStyleBackColor and the Click subscription. The form also needs a Controls.Add. btnCancel has TabIndex 10 and btnOK 11, so the new button takes 12. The summary of InitializeComponent says it wires btnOK, btnCancel and Load to their handlers. That becomes false, so I extend it to name the new button as well.

Take an example with General and DG Cargo ticked and Quantity by each POD off. One click on the new button ticks the other five. OK then produces seven tables, GEN, CGO, CTR, DLV, WGG, OPR and DGS, each with POD false. With Quantity by each POD on, the same click leads to twelve plan tables in false/true pairs plus one DGS table with POD true, thirteen in all. Under the present code the user has to reach that state with five more clicks.

A second click on the button, with all seven ticked, clears every plan box. Pressing OK after that leaves larrData empty. The existing guard then skips Print and the dialog stays open, which is exactly what happens today when nothing is ticked. So the toggle cannot trigger a print with nothing selected, and the comment above that guard stays accurate.

Nothing about what OK sends to PrintGeneralStowagePlan.Print changes. The tables, their keys, the "I" argument, orientation, copies and printer name are all built from the checkbox states just as before. The new button only changes those states. The main form constructs the dialog with the parameterless constructor and shows it with ShowDialog. Both keep working, because the new control is created inside InitializeComponent like every other one.

A test should pin down three cases. From a partial selection, one click leaves all seven plan boxes checked. From a full selection, one click leaves all seven unchecked. In both cases the six option boxes keep their previous states. A layout check that the new button's bounds fall inside the client size would also catch a later resize of the form.

@@ -23,6 +23,7 @@
 	{
 		private System.Windows.Forms.Button btnCancel;
 		private System.Windows.Forms.Button btnOK;
+		private System.Windows.Forms.Button btnSelectAll;
 		private System.Windows.Forms.GroupBox groupBox3;
 		private System.Windows.Forms.NumericUpDown numCopies;
 		private System.Windows.Forms.RadioButton rbtnLandscape;
@@ -77,6 +78,27 @@
 			// Close discards every choice made in the dialog, because no option table is built
 			// until OK is clicked.
 			Close();
+		}
+		
+		/// <summary>
+		/// Ticks every plan and report in the Select Plan group, or clears them all when every
+		/// one is already ticked. The option boxes are left as they are.
+		/// </summary>
+		private void btnSelectAll_Click(object sender, System.EventArgs e)
+		{
+			// Same order as the blocks in btnOK_Click.
+			CheckBox[] lcbxPlans = new CheckBox[] {cbxGeneral, cbxSpcCargo, cbxSpcCntr, cbxDlvMode, cbxWgtCls, cbxOprPlan, cbxDGcargo};
+			bool lbAllChecked = true;
+			for (int i=0; i<lcbxPlans.Length; i++)
+			{
+				if (!lcbxPlans[i].Checked)
+				{
+					lbAllChecked = false;
+					break;
+				}
+			}
+			for (int i=0; i<lcbxPlans.Length; i++)
+				lcbxPlans[i].Checked = !lbAllChecked;
 		}
 		
 		/// <summary>
@@ -365,7 +387,8 @@
 		
 		/// <summary>
 		/// Creates every control, then sets its position, size, text and enabled state. It wires
-		/// btnOK, btnCancel and Load to their handlers. SuspendLayout and ResumeLayout defer layout
+		/// btnOK, btnCancel, btnSelectAll and Load to their handlers. SuspendLayout and ResumeLayout
+		/// defer layout
 		/// until all controls are added, and BeginInit and EndInit bracket the setup of numCopies.
 		/// Portrait and Without Port Prefix are disabled here, the form uses manual start position
 		/// and no auto scaling, and numCopies keeps its default range.
@@ -374,6 +397,7 @@
 		{
 			this.btnCancel = new System.Windows.Forms.Button();
 			this.btnOK = new System.Windows.Forms.Button();
+			this.btnSelectAll = new System.Windows.Forms.Button();
 			this.groupBox3 = new System.Windows.Forms.GroupBox();
 			this.numCopies = new System.Windows.Forms.NumericUpDown();
 			this.label3 = new System.Windows.Forms.Label();
@@ -423,6 +447,16 @@
 			this.btnOK.UseVisualStyleBackColor = true;
 			this.btnOK.Click += new System.EventHandler(this.btnOK_Click);
 			//
+			//btnSelectAll
+			//
+			this.btnSelectAll.Location = new System.Drawing.Point(350, 263);
+			this.btnSelectAll.Name = "btnSelectAll";
+			this.btnSelectAll.Size = new System.Drawing.Size(75, 23);
+			this.btnSelectAll.TabIndex = 12;
+			this.btnSelectAll.Text = "Select All";
+			this.btnSelectAll.UseVisualStyleBackColor = true;
+			this.btnSelectAll.Click += new System.EventHandler(this.btnSelectAll_Click);
+			//
 			//groupBox3
 			//
 			this.groupBox3.Controls.Add(this.numCopies);
@@ -674,6 +708,7 @@
 			this.ControlBox = false;
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
+			this.Controls.Add(this.btnSelectAll);
 			this.Controls.Add(this.groupBox3);
 			this.Controls.Add(this.groupBox2);
 			this.Controls.Add(this.groupBox1);
